The methods that replace a project copy or a working copy do not replace anything when a copy is already there: they fail with an IOException, and the caller has to delete the old copy first. If the following copy then fails, the project file is left with no local copy at all. Let a caller choose, when creating the marshalling service, that existing copies are replaced. A replacement that fails should leave the existing copy in place with its contents and attributes. Callers that do not choose this must keep getting the IOException they get today.

Both copy helpers, CopyToProjectCopy and CopyToWorkingCopy, do the same two things. They call File.Copy with two arguments, which refuses an existing target, and then they set the attributes that mark the role of the copy: ReadOnly for a project copy and Normal for a working copy. The methods above them are named Replace, but with a copy already in place they end in an IOException. The comments admit this, since one says that DeleteProjectCopy has to run first.

The exception itself is a defensible default, because it stops a caller from overwriting something by accident. The weak point is what it asks of a caller that does want the replacement. That caller has to delete first and copy second, and between the two calls there is no local copy. If the source turns out to be missing, or the disk fills up during the copy, the old file is already gone.

The smallest idea is to pass true as the third argument of File.Copy. That does not work for project copies, because they carry the read-only flag and File.Copy refuses to overwrite a read-only target with an UnauthorizedAccessException. Clearing the flag first would get past that, but a copy that breaks off halfway would still leave a damaged file under the real name. So overwriting in place solves the inconvenience and keeps the risk.

Deleting inside the helper and then copying has the same risk, only moved into this class. What I want is to finish the slow and fragile part, copying the contents, before the existing copy is touched. The new contents therefore go to a randomly named file in the target's own folder, and only a complete file is renamed into place. Staying in the same folder keeps both moves on one volume, so they are renames and not second copies.

For the swap I move the existing copy aside, move the staged file to the real path, and then delete the one that was set aside. A rename works on a read-only file, so the project copy's flag does not have to be cleared beforehand. That matters on failure: if the first move is refused, for example because another program holds the file open without allowing it to be renamed, the existing copy still has its name, contents and attributes. If the second move fails, the catch block moves the old file back and rethrows. File.Replace would be shorter, but it would need the read-only flag cleared first and restored by hand after an error.

The choice belongs in the constructor. The public methods probably have to match the signatures in IProjectFileMarshallingService, so an extra parameter on each of them would mean changing that interface as well. A workflow is also likely to want one policy for all its copies. The workflow classes construct the service with a single argument, their project context, so I keep that constructor and let it pass false to the new one. Those calls compile as they are and keep the refusal.

The two helpers now differ only in the attributes, so both can hand over to one method, CopyToSlot. It takes the staged route only when m_bReplaceExisting is true and File.Exists finds the target. In every other case it runs the same File.Copy and File.SetAttributes calls, in the same order as before. The helpers read an instance field through CopyToSlot, so they can no longer be static. They are private, so this affects nobody outside the class.

Take a project copy at C:\Proj\7\plan.pdf and a downloaded file at C:\Temp\a1.tmp, passed to ReplaceProjectCopyWithSpecifiedPath. Today File.Copy finds plan.pdf and throws an IOException, and plan.pdf keeps its old contents. With the single-argument constructor that stays exactly the same. With true as the second argument, a1.tmp is copied to something like C:\Proj\7\k3v1q0zx.f2b and made read-only. Then plan.pdf is moved aside, the staged file becomes plan.pdf, and the old file is deleted. The result is one read-only plan.pdf with the downloaded contents.

Now let C:\Temp\a1.tmp be missing while plan.pdf exists. A caller that deletes first and then copies gets a FileNotFoundException and has no plan.pdf any more. With replacement switched on, the same exception comes from copying to the staged path, before anything has happened to plan.pdf. The finally block then finds no staged file and does nothing. A copy that breaks off partway does leave a partial staged file, and the same block removes it.

Setting the attributes on the staged file, before it gets its real name, has a further benefit. A program that looks at the path never sees a new project copy that is still writable, or a working copy that is still read-only because its source was. On the ordinary route the attributes are still set after the copy, as now. I leave that alone because it is outside the need.

Cleaning up both the staged file and the old copy requires the read-only flag to be cleared first. DeleteProjectCopyAt exists to do that, since it is written around the flag that CopyToProjectCopy sets. Its comment should say that it now serves these two files too. Otherwise the next reader may wonder why a helper for project copies is called on the working-copy route.

One failure cannot be fully hidden. If the second move fails and moving the old file back fails as well, the old contents remain in the folder under the random name, and the exception from the move back is the one that surfaces. I do not delete that file, because at that point it may be the only copy. It is also worth knowing that a replacement needs room for both versions for a short time. Any code that watches these folders would see the temporary names, and that still has to be checked.

Replacing a working copy deserves a warning of its own, because that file is the writable one and may hold edits. With the option on, those edits are discarded without a question, so the comments on the constructor and on ReplaceWorkingCopyWithProjectCopy should say so. The other comments that state the refusal as unconditional need the condition added, and so does the remark that extraction, unlike the copy helpers, overwrites its target.

Tests should use a real temporary folder and a path provider that points into it. With the single-argument constructor, an existing target must still raise IOException and keep its contents. With replacement on, both kinds of copy must end up with the new contents and the right attributes, and no extra file may remain in the folder. A missing source must leave an existing read-only project copy unchanged, flag included. A target held open with FileShare.None should raise an exception, keep its contents and leave no staged file behind.

@@ -3,9 +3,10 @@
  * copy and a writable working copy. Paths come from the path provider, or, in the node overloads,
  * from the node's project file through an asynchronous lookup that is waited on. The public
  * methods resolve paths and pass them to private helpers, and those helpers set the attributes
- * that mark each copy's role. The copy helpers call File.Copy without overwrite, so an existing
- * target makes them throw IOException and has to be deleted first. The delete methods do nothing
- * when the file or folder is absent.
+ * that mark each copy's role. By default the copy helpers call File.Copy without overwrite, so an
+ * existing target makes them throw IOException and has to be deleted first. A service created with
+ * replacement switched on swaps the new copy in for the existing one instead, and keeps the
+ * existing one if that fails. The delete methods do nothing when the file or folder is absent.
  */
 using System.IO;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
@@ -17,14 +18,26 @@
 	public class ProjectFileMarshallingService : IProjectFileMarshallingService
 	{
 		private readonly IProjectPathProvider m_oPathProvider;
+		private readonly bool m_bReplaceExisting;
 
 		/// <summary>
 		/// BulkCheckinWorkflowService passes its project context here, so a project context can
-		/// serve as the path provider.
+		/// serve as the path provider. Existing copies are not replaced: copying onto one throws
+		/// IOException.
 		/// </summary>
 		public ProjectFileMarshallingService(IProjectPathProvider pProjectPathProvider)
+			: this(pProjectPathProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// With pReplaceExisting set, the Replace methods put the new copy in place of an existing
+		/// one, so no delete has to run first. For a working copy this discards any edits in it.
+		/// </summary>
+		public ProjectFileMarshallingService(IProjectPathProvider pProjectPathProvider, bool pReplaceExisting)
 		{
 			m_oPathProvider = pProjectPathProvider;
+			m_bReplaceExisting = pReplaceExisting;
 		}
 
 		/// <summary>
@@ -43,14 +56,18 @@
 		}
 
 		/// <summary>
-		/// Fails if a project copy already exists at the target path, so DeleteProjectCopy has to
-		/// run first.
+		/// Unless the service replaces existing copies, this fails if a project copy already exists
+		/// at the target path, so DeleteProjectCopy has to run first.
 		/// </summary>
 		public void ReplaceProjectCopyWithWorkingCopy(IProjectFile pProjectFile)
 		{
 			CopyToProjectCopy(m_oPathProvider.GetWorkingCopyPathFor(pProjectFile), m_oPathProvider.GetProjectCopyPathFor(pProjectFile));
 		}
 
+		/// <summary>
+		/// Fails if a working copy already exists, unless the service replaces existing copies; in
+		/// that case the edits in the existing working copy are lost.
+		/// </summary>
 		public void ReplaceWorkingCopyWithProjectCopy(IProjectFile pProjectFile)
 		{
 			CopyToWorkingCopy(m_oPathProvider.GetProjectCopyPathFor(pProjectFile), m_oPathProvider.GetWorkingCopyPathFor(pProjectFile));
@@ -58,7 +75,8 @@
 
 		/// <summary>
 		/// Copies an arbitrary file, such as a downloaded temp file, into the project copy slot and
-		/// marks it read-only; the target must not exist yet.
+		/// marks it read-only; the target must not exist yet, unless the service replaces existing
+		/// copies.
 		/// </summary>
 		public void ReplaceProjectCopyWithSpecifiedPath(IProjectFile pProjectFile, string pPath)
 		{
@@ -71,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the copy helpers, extraction overwrites its target: an existing file is made
+		/// Unlike the copy helpers, which replace an existing target only when the service was
+		/// created to do so, extraction always overwrites its target: an existing file is made
 		/// writable, then deleted, because File.Delete refuses read-only files.
 		/// </summary>
 		public void ExtractProjectCopytoSpecifiedPath(IProjectFile pProjectFile, string pPath)
@@ -180,25 +199,78 @@
 		/// ReadOnly replaces every other attribute and marks the file as a copy not to be edited;
 		/// DeleteProjectCopyAt clears the flag again before deleting.
 		/// </summary>
-		private static void CopyToProjectCopy(string pSourcePath, string pProjectCopyPath)
-		{
-			File.Copy(pSourcePath, pProjectCopyPath);
-			File.SetAttributes(pProjectCopyPath, FileAttributes.ReadOnly);
+		private void CopyToProjectCopy(string pSourcePath, string pProjectCopyPath)
+		{
+			CopyToSlot(pSourcePath, pProjectCopyPath, FileAttributes.ReadOnly);
 		}
 
 		/// <summary>
 		/// Setting Normal clears a read-only flag copied from the source, which happens when the
 		/// source is a project copy.
 		/// </summary>
-		private static void CopyToWorkingCopy(string pSourcePath, string pWorkingCopyPath)
-		{
-			File.Copy(pSourcePath, pWorkingCopyPath);
-			File.SetAttributes(pWorkingCopyPath, FileAttributes.Normal);
+		private void CopyToWorkingCopy(string pSourcePath, string pWorkingCopyPath)
+		{
+			CopyToSlot(pSourcePath, pWorkingCopyPath, FileAttributes.Normal);
+		}
+
+		/// <summary>
+		/// Copies the source to the target and gives it the attributes of its role. An existing
+		/// target makes File.Copy throw IOException, unless the service replaces existing copies.
+		/// </summary>
+		private void CopyToSlot(string pSourcePath, string pTargetPath, FileAttributes pAttributes)
+		{
+			if (m_bReplaceExisting && File.Exists(pTargetPath))
+			{
+				ReplaceExistingCopy(pSourcePath, pTargetPath, pAttributes);
+				return;
+			}
+
+			File.Copy(pSourcePath, pTargetPath);
+			File.SetAttributes(pTargetPath, pAttributes);
+		}
+
+		/// <summary>
+		/// Finishes the new copy under a temporary name before the existing one is touched, so a
+		/// missing source or a full disk does not cost the existing copy.
+		/// </summary>
+		private static void ReplaceExistingCopy(string pSourcePath, string pTargetPath, FileAttributes pAttributes)
+		{
+			// Both temporary files sit in the target's folder, so the moves below are plain renames.
+			string targetDirPath = Path.GetDirectoryName(pTargetPath);
+			string stagedPath = Path.Combine(targetDirPath, Path.GetRandomFileName());
+			string previousPath = Path.Combine(targetDirPath, Path.GetRandomFileName());
+
+			try
+			{
+				File.Copy(pSourcePath, stagedPath);
+				File.SetAttributes(stagedPath, pAttributes);
+
+				// Renaming works on read-only files too, so the existing copy keeps its attributes
+				// in case it has to be put back.
+				File.Move(pTargetPath, previousPath);
+				try
+				{
+					File.Move(stagedPath, pTargetPath);
+				}
+				catch
+				{
+					File.Move(previousPath, pTargetPath);
+					throw;
+				}
+			}
+			finally
+			{
+				// After a successful swap there is no staged file left and this does nothing
+				DeleteProjectCopyAt(stagedPath);
+			}
+
+			DeleteProjectCopyAt(previousPath);
 		}
 
 		/// <summary>
 		/// The read-only flag set by CopyToProjectCopy has to be cleared first, or File.Delete
-		/// throws UnauthorizedAccessException.
+		/// throws UnauthorizedAccessException. ReplaceExistingCopy also removes its temporary files
+		/// this way, because they can carry the same flag.
 		/// </summary>
 		private static void DeleteProjectCopyAt(string pProjectCopyPath)
 		{
